The scarab ball can only switch colour or blend once from one colour to the other, so there is no way to give a warning that pulses. Add a way to make the ball blink from blue to red and back a given number of times, with a chosen duration each way, and come to rest on blue. A count of zero or less should just leave it blue. Existing colour changes must behave as they do now.

ChangeTargetColor only ever delivers a one-way blend. Its loop has a rising step and a falling step, chosen by `to`, but the check at the end of the loop never touches that flag: as soon as `nowSec >= 1` it breaks, and the call after the loop writes `targetColor` and `tagVal`. So the falling half has nothing here that sends the loop into it, and a caller who wants a pulse would have to chain timed calls from outside and guess when each blend ends.

The coroutine already has most of a blink, so I prefer finishing it to writing a second one. I give ChangeTargetColor an optional `blinkCount` that defaults to 0, which keeps the present one-way meaning for calls that pass only `sec`. With a positive count the loop turns round at 1, comes back to 0, counts one round trip and either stops or rises again. The public entry is BlinkRedColor, taking the seconds for each way and the count. A separate coroutine would repeat the same lerp and stepping, and driving repeats from ScarabSphere would put timing in a class that today only forwards calls such as ChangeRedColorFlash.

Take a blend from blue to red with values 0 and 1, `sec` 0.5 and a frame time of 0.25. Each frame moves `nowSec` by 0.5, so today the value goes 0.5, 1 and the loop ends on red. With a count of 1 it goes 0.5, 1, 0.5, 0 and ends on blue; with a count of 2 that sequence runs twice. Without a count it is still 0.5, 1 and red.

Overshoot matters once the loop reverses. With a frame time of 0.3 the second step lands on 1.2, which is harmless when the loop breaks there, but going down from 1.2 would leave the next frame at 0.6 instead of 0.4. So I set `nowSec` to exactly 1 or 0 at each turn. The last write also has to depend on direction: a blink breaks while `to` is false and must settle on `startColor` and `startVal`, whereas a one-way blend breaks while `to` is true and still settles on the target. The comment above that write needs to say so. Because 0 means one-way inside the coroutine, BlinkRedColor must not pass on a count of zero or less, or it would finish on red; it sets blue and returns instead. It also stops any running blend first, so two coroutines do not fight over the materials.

A test should pin the resting colour and value after one and two blinks, that red is reached in between, and that a count of 0 gives blue at once. It should also check that ChangeRedColorFlash still ends on red, and that a plain colour change during a blink stops it. The fixture that sets red and blue with values 1 and 0 suits all of these.

@@ -60,7 +60,20 @@
         SetColor(m_color[0], m_val[0]);
     }
 
-    IEnumerator ChangeTargetColor(Color startColor, Color targetColor, float startVal, float tagVal, float sec) {
+    /// <summary>
+    /// Blends blue to red and back count times, sec for each way, and rests on blue.
+    /// With a count of 0 or less it only sets blue.
+    /// </summary>
+    public void BlinkRedColor(float sec, int count) {
+        if (m_flash != null) StopCoroutine(m_flash);
+        SetColor(m_color[1], m_val[1]);
+        if (count <= 0) return;
+        m_flash = ChangeTargetColor(m_color[1], m_color[0], m_val[1], m_val[0], sec, count);
+        StartCoroutine(m_flash);
+    }
+
+    // blinkCount 0 blends one way and ends on the target; above 0 it is the number of round trips.
+    IEnumerator ChangeTargetColor(Color startColor, Color targetColor, float startVal, float tagVal, float sec, int blinkCount = 0) {
 
         // 線形補間用時間
         float nowSec = 0;
@@ -86,6 +99,8 @@
 
             } else {
 
+                // Only a blink gets here, on its way back to the start colour.
+
                 nowSec -= Time.deltaTime * (1 / blinkingSec);
 
             }
@@ -100,9 +115,22 @@
             SetColor(col, val);
 
             // 終了
-            if (nowSec >= 1) {
+            if (to && nowSec >= 1) {
 
-                break;
+                if (blinkCount <= 0) break;
+
+                // 折り返し
+                nowSec = 1;
+                to = false;
+
+            } else if (!to && nowSec <= 0) {
+
+                // 一往復終了
+                blinkCount--;
+                if (blinkCount <= 0) break;
+
+                nowSec = 0;
+                to = true;
 
             }
 
@@ -111,8 +139,10 @@
 
         }
 
-        // Lerp clamps past 1; this call sets the exact target values once the loop ends.
-        SetColor(targetColor, tagVal);
+        // Lerp clamps outside 0 to 1; this sets the exact end values once the loop ends:
+        // the target after a one-way blend, the start after a blink.
+        if (to) SetColor(targetColor, tagVal);
+        else SetColor(startColor, startVal);
 
     }
 
